When a person's facts all fall in one place, the map shows a single centred pin but keeps whatever zoom it had before. After someone has looked at a town, a fact known only to a country is still shown at street-like closeness, and the reverse leaves a town lost on a wide map. Selecting a place already picks a zoom from how detailed its name is. The single pin should open at that same zoom, including when its coordinates come from the page's own geocoding cache. Place selection itself must keep its present zoom levels.

The single-pin path ends in the public CreatePushPinAndCenterMap overload that takes latitude, longitude, name and description. It centres the map with _map.SetCenter, clears it, and adds one pushpin. The centring script carries only a latitude and a longitude, so nothing in it says how close the map should be. As far as these lines decide, the zoom is whatever the last view left behind.

The place navigation code already knows how to answer that question. It starts from 10 and then looks at the parts of the place name: a country alone gives 4, Geo1 gives 6, Geo2 gives 7 and Geo3 gives 10, with the later checks winning. That rule is local to the navigation method, so the pin path cannot use it. I want one copy of the rule that both paths consult, because two copies would drift as soon as someone tuned a level.

I therefore move the rule into GetZoomLevel, which takes an IPlaceName. I write it with the most detailed part first and an early return for each, which gives the same answers as the overriding checks. A name with Country and Geo1 reaches 4 and then 6 in the present block; in the new method Geo3 and Geo2 are null, so Geo1 returns 6. A name with only Geo3 gives 10 both ways, and a name with no parts at all still gets 10.

The pin has two ways of being drawn, and they need different treatment. When the name has both coordinates, the presenter has the name in hand and can pass the zoom straight along. When it does not, the presenter only runs a script that looks in _geocodedCache and calls window.external.CoordsForPlace with a latitude, a longitude, a name and a description. The view then comes back through the four-argument overload, and by that time the parts of the place name are gone.

I could add a zoom argument to CoordsForPlace, but that changes the contract between the page script and the host object, and the view would have to follow. Instead I record the zoom in _cachedPinZoom immediately before the lookup runs, and the four-argument overload reads it. That keeps the public signature the view calls today. If the cache has no entry, the value simply stays until the next lookup overwrites it. I do not clear it straight after the script call, because that would rely on the callback running before RunJavascript returns, which is an assumption I do not need to make.

The drawing moves into a private overload with an extra nullable zoom. With a value it calls the page's LoadMap function with latitude, longitude, zoom and name; without one it runs the existing SetCenter script. LoadMap is probably the right tool because place selection relies on it for the same job, whereas I have no evidence of a zoom method on _map that I could call from a script. The null branch matters only if the public overload is used before any cached lookup has been made, and there it leaves the behaviour exactly as it is.

The order of operations stays: position the map, clear it, add the pin. That matters more now, since LoadMap may put its own marker on the map, and the _map.Clear call that follows should take it away. What still has to be checked in the page is that LoadMap finishes this work synchronously. If it drew something later, a second marker could appear next to the custom pushpin.

Take a fact whose place name has only a country, with latitude 0.5 and longitude -1.95 in radians. The conversion and rounding give 28.6479 and -111.7268. Today the page receives a SetCenter for that point and no zoom, so a map left at zoom 10 stays at 10. With the new lines it receives LoadMap with 28.6479, -111.7268, 4 and the name, so the country appears at country scale. If the same name also had Geo1 and Geo2, the zoom would be 7.

For the cached case, suppose a name with Country and Geo1 but no coordinates. The presenter records 6 and runs the lookup. On a hit, the view hands back the cached degrees and the pin is drawn at 6; on a miss nothing is drawn, as now. The degrees from the page go to LoadMap as numbers, and the pushpin script still uses the invariant-culture text.

A test with a fake view should pin down the calls it receives: LoadMap with the expected zoom, then the clear, then the AddShape script, for a country-only name and for one with Geo2. It should also simulate the cached answer after a lookup, and call the public overload on a fresh presenter to confirm it still sends SetCenter. Place selection deserves one check for each of the levels 4, 6, 7 and 10, since its rule has moved.

@@ -67,6 +67,11 @@
         /// Set through the MapLoaded property; NavigateToPlace does nothing while it is false.
         /// </summary>
         private bool _mapLoaded = false;
+        /// <summary>
+        /// Zoom for the single pin whose coordinates were last asked for from the page's geocoding
+        /// cache. The page's answer carries no zoom, so it is kept here until the answer arrives.
+        /// </summary>
+        private int? _cachedPinZoom = null;
 
         /// <summary>
         /// Place names that get special resolution through HandleTempleName. They are compared with
@@ -373,10 +378,12 @@
                 double lon = 57.29577951308232 * lonRad; //slightly better than calling Math.degrees and passing radians.
                 lat = Math.Round(lat * 10000) / 10000;
                 lon = Math.Round(lon * 10000) / 10000;
-                CreatePushPinAndCenterMap(lat, lon, name.ToString(), description);
+                CreatePushPinAndCenterMap(lat, lon, name.ToString(), description, GetZoomLevel(name));
             }
             else
             {
+                // Recorded before the script runs, because a cache hit calls back into the host.
+                _cachedPinZoom = GetZoomLevel(name);
                 int PlaceID = (int)place.ID;
                 View.RunJavascript("eval", string.Format("if(_geocodedCache[{0}] != null) window.external.CoordsForPlace(_geocodedCache[{1}].Latitude, _geocodedCache[{2}].Longitude, \"{3}\", \"{4}\");", 
                     PlaceID, PlaceID, PlaceID, HttpUtility.JavaScriptStringEncode(name.ToString()), description));
@@ -398,15 +405,32 @@
         }
 
         /// <summary>
-        /// Centers the map first, then clears it, then adds one custom pushpin. Coordinates use the
-        /// invariant culture so they stay valid JavaScript numbers.
+        /// Draws the pin for coordinates the page found in its geocoding cache, at the zoom
+        /// recorded for that lookup. The current zoom is kept when none was recorded.
         /// </summary>
         public void CreatePushPinAndCenterMap(double latDeg, double lonDeg, string placeName, string description)
+        {
+            CreatePushPinAndCenterMap(latDeg, lonDeg, placeName, description, _cachedPinZoom);
+        }
+
+        /// <summary>
+        /// Centers the map first, at the given zoom if there is one, then clears it, then adds one
+        /// custom pushpin. Coordinates in script text use the invariant culture so they stay valid
+        /// JavaScript numbers.
+        /// </summary>
+        private void CreatePushPinAndCenterMap(double latDeg, double lonDeg, string placeName, string description, int? zoom)
         {
             string lat = latDeg.ToString(CultureInfo.InvariantCulture );
             string lng = lonDeg.ToString(CultureInfo.InvariantCulture);
 
-            View.RunJavascript("eval", "_map.SetCenter(new FTMLatLong(" + lat + ", " + lng + "));");
+            if (zoom.HasValue)
+            {
+                View.RunJavascript("LoadMap", latDeg, lonDeg, zoom.Value, placeName);
+            }
+            else
+            {
+                View.RunJavascript("eval", "_map.SetCenter(new FTMLatLong(" + lat + ", " + lng + "));");
+            }
             View.RunJavascript("eval", "_map.Clear();");
 
             string js = "_map.AddShape(AddCustomPushpin(" + lat + ", " + lng + ", \"" + HttpUtility.JavaScriptStringEncode(placeName) + "\", \"" + description + "\"));";
@@ -778,26 +802,7 @@
 
                 double lat = 57.29577951308232 * latRad; //slightly better than calling Math.degrees and passing radians.
                 double lon = 57.29577951308232 * lonRad; //slightly better than calling Math.degrees and passing radians.
-                // Later checks override earlier ones, so the most detailed part present sets the
-                // zoom. Only a country gives 4, Geo1 gives 6, Geo2 gives 7, and Geo3 gives 10. A
-                // name with none of these keeps the default 10.
-                int zoom = 10;
-                if(name.Country != null)
-                {
-                    zoom = 4;
-                }
-                if(name.Geo1 != null)
-                {
-                    zoom = 6;
-                }
-                if(name.Geo2 != null)
-                {
-                    zoom = 7;
-                }
-                if(name.Geo3 != null)
-                {
-                    zoom = 10;
-                }
+                int zoom = GetZoomLevel(name);
                 lat = Math.Round(lat * 10000) / 10000;
                 lon = Math.Round(lon * 10000) / 10000;
 
@@ -818,6 +823,19 @@
             View.RunJavascript("Find", "", name.ToString());
         }
 
+        /// <summary>
+        /// Picks a zoom from the most detailed part present in the place name. A name with none of
+        /// the parts gets 10.
+        /// </summary>
+        private static int GetZoomLevel(IPlaceName name)
+        {
+            if (name.Geo3 != null) return 10;
+            if (name.Geo2 != null) return 7;
+            if (name.Geo1 != null) return 6;
+            if (name.Country != null) return 4;
+            return 10;
+        }
+
         internal void SelectPlace()
         {
             // Does nothing when no place is selected.
